The event provider can only drop subscriptions one handler at a time, by passing back each delegate exactly as it was added. Code that holds the provider and wants to stop all event delivery at once has to track every delegate it ever added. A single call that clears every subscription, whatever its event, is wanted.

Today every remove_ method searches the helper list for the first helper whose one delegate field equals the handler given. It unadvises that cookie and releases the connection point only when the count taken before removal was at most 1. So the only way to get back to the empty state, with no connection point held and m_aEventSinkHelpers null, is to call the right remove_ method once for each add_ call, with a delegate that compares equal. If a caller loses track of one handler, that sink stays advised and the connection point stays held. Dispose is not a substitute. It hands off to Finalize and suppresses finalization, which marks the provider as finished rather than ready for new add_ calls.

I want a public RemoveAllHandlers method that takes the same lock and, when the list is non-null, unadvises every helper's m_dwCookie. It then releases the connection point and sets both fields to null, exactly as the last remove_ does. A later add_ then sees m_ConnectionPoint null and runs Init again, which matches the lifetime rule in the header comment. I do not want to loop over the remove_ methods. That would mean guessing which delegate field each helper uses and recounting after each RemoveAt. Walking the list directly is simpler, because every helper carries its own cookie whatever its event is.

If Unadvise throws partway through, the list would still hold helpers whose cookies are already gone, and a retry would fail on them again. So the release and both null assignments go in a finally block, and the provider always ends up empty. Any cookies after the failing one are abandoned rather than retried. When nothing is subscribed, the method does nothing. The header comment needs to mention the new way of reaching the empty state. A test should add two handlers of different events and call the method once. It should then check that both cookies were unadvised, and that a following add_ triggers FindConnectionPoint again.

Take handlers for BalanceComplete and CommStatusChanges. Today it takes two remove_ calls with the matching delegates. The first sees count 2 and keeps the connection point, and the second sees 1 and releases it. With the new method, one call unadvises both cookies and releases the connection point, whichever delegates were used.

@@ -4,7 +4,8 @@
  * the connection point on first use, advises a new sink helper and keeps its cookie; a remove_
  * method finds the first helper holding an equal delegate, unadvises its cookie and drops it. The
  * connection point and the helper list share one lifetime: both are created together by Init and
- * both set back to null when the last helper is removed. All changes to this shared state happen
+ * both set back to null when the last helper is removed, either by a remove_ method or all at once
+ * by RemoveAllHandlers. All changes to this shared state happen
  * under a Monitor lock on the provider instance itself.
  */
 namespace PB6000Lib
@@ -312,6 +313,43 @@
         }
 
         /// <summary>
+        /// Unadvises every helper, whatever event it serves, and releases the connection point, so
+        /// the next add_ call runs Init again. Does nothing while no subscription is registered.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    try
+                    {
+                        foreach (_DPb6000Events_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even if an Unadvise throws, so the provider always ends up empty.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called only from the add_ methods, while the lock is held and m_ConnectionPoint is null.
         /// In that state the list is also null, so replacing it loses no helpers.
         /// </summary>
